The poll picker's grid does more work than it needs for every row it binds. For each data row of every page, and on every paging or sorting round trip, it looks up and unboxes the row's ID from the grid's data keys and compares it with the requested poll. It does this even when no poll was ever assigned to the editor, and it keeps doing it after the one matching row has already been preselected. The per-row preselection should only do the lookup while a match is still possible. Which row ends up selected must not change.

The per-row work sits in radGrid_ItemDataBound. RadGrid raises ItemDataBound for every item it binds, including the header, pager and footer items. The handler filters those with an is test and then casts again with as. For each GridDataItem it indexes OwnerTableView.DataKeyValues by ItemIndex, casts the entry to Hashtable, reads "ID", unboxes it to a Guid and compares it with selectValue. It then sets item.Selected on a match. Nothing ever lets it skip that lookup.

Two cases make the lookup pointless. First, the editor may never receive a value. In that case selectValue still holds its field default, and no row is meant to be preselected, yet every row is still looked up. Second, poll IDs are the grid's data key, so they are unique. Once one row on the page has matched, no later row can match, and the remaining lookups only burn time. The grid rebinds on every page change and sort change, so this repeats on each round trip.

I would rather track the state explicitly than lean on the default Guid value. I plan two private flags. The first records that a value was assigned through the Value setter. The second records that the matching row has already been found during the current binding. The handler returns early when no value was assigned or the match is already found. It also uses a single as cast with a null check in place of the is test followed by as. I considered hooking the grid's DataBinding event to reset the found flag for each bind. That would depend on how RadGrid raises that event during internal rebinds, and I would still have to check that. Instead I reset the flag when the data row with ItemIndex 0 arrives. The file already relies on ItemIndex being the row's position in DataKeyValues, so index 0 is reliably the first data row of each binding.

The order of the checks matters. The reset for index 0 has to come before the early return. Otherwise a match found on a previous page or previous bind would suppress the lookup on the next one. The Value setter also has to clear the found flag along with setting the assigned flag. If the value is reassigned between bindings, the next binding must search again rather than trust a match against the old value. The setter still calls EnsureChildControls first, so its comment stays true.

Here is an example with a page of 10 polls where the requested poll is the third row. Today the handler performs 10 key lookups and marks row 2 as selected. With the change it looks up rows 0, 1 and 2, marks row 2, and skips rows 3 through 9, so 3 lookups. When the editor opens with no Value assigned, today's 10 lookups all compare against the default Guid and select nothing. With the change there are 0 lookups and again nothing is selected. The header and pager items are skipped after one type test in both versions: an is test today, and a single as cast with the change.

The visible result stays the same. A row is selected exactly when its ID equals the assigned value and it is on the current page. GetSelectedItem and the Value getter still read the grid's SelectedItems and are untouched. One difference arises if a caller assigns the default Guid explicitly. Today that compares every row against it and, since real poll IDs are not empty, matches nothing. With the change it is treated as an assigned value and searched the same way, so it still matches nothing. The casts that would throw on a malformed key are now skipped only for rows that could not have been selected anyway.

A test should pin down several things. Assign the ID of a poll on the first page and confirm that exactly that row is selected. Move to the next page and back, and confirm the row is selected again, which exercises the reset at ItemIndex 0. Leave Value unassigned and confirm that no row is selected. Assign one poll, rebind, then assign another, and confirm the selection follows the new value.

The change touches three places. Two field declarations go next to selectValue. The body of radGrid_ItemDataBound changes. The Value setter gains the two flag updates. The existing comment inside the handler still describes the comparison correctly. I add short comments explaining the early returns and the reset at the first row.

@@ -37,6 +37,11 @@
         private ObjectDataSource dataSource;
         private RadGrid radGrid;
         private Guid selectValue;
+        // True once a poll has been assigned through Value; until then no row needs its key read.
+        private bool selectValueAssigned;
+        // Set when the row matching selectValue has been preselected in the current binding, so
+        // the remaining rows of the page skip the data key lookup.
+        private bool selectionFound;
 
         #region Private properties
 
@@ -194,16 +199,27 @@
 
         private void radGrid_ItemDataBound(object sender, GridItemEventArgs e)
         {
-            if (e.Item is GridDataItem)
-            {
-                GridDataItem item = e.Item as GridDataItem;
-                // A row is preselected when its key equals the value assigned through Value. Only
-                // rows on the current page can match.
-                Guid pollID = (Guid)((System.Collections.Hashtable)item.OwnerTableView.DataKeyValues[item.ItemIndex])["ID"];
-                if (pollID == selectValue)
-                {
-                    item.Selected = true;
-                }
+            GridDataItem item = e.Item as GridDataItem;
+            if (item == null)
+                return;
+
+            // The first data row starts a new binding of the page, so a match found in an
+            // earlier binding no longer counts.
+            if (item.ItemIndex == 0)
+                selectionFound = false;
+
+            // Nothing to preselect when no poll was assigned through Value. Poll IDs are unique,
+            // so once the selected row has been found no other row can match.
+            if (!selectValueAssigned || selectionFound)
+                return;
+
+            // A row is preselected when its key equals the value assigned through Value. Only
+            // rows on the current page can match.
+            Guid pollID = (Guid)((System.Collections.Hashtable)item.OwnerTableView.DataKeyValues[item.ItemIndex])["ID"];
+            if (pollID == selectValue)
+            {
+                item.Selected = true;
+                selectionFound = true;
             }
         }
         public override Guid Value
@@ -214,6 +230,8 @@
                 // during binding.
                 this.EnsureChildControls();
                 this.selectValue = value;
+                this.selectValueAssigned = true;
+                this.selectionFound = false;
             }
             get
             {
